The native buffer entry points agx, ahc, aqv and arb only take raw pointers. Managed code holding data in a byte array has to pin it, work out the pointer and length itself, and cast the length down. For agx and ahc the length is a ushort, so an oversized count is cut short without any error. Nothing checks that offset and count stay inside the array either. Callers should be able to pass a byte array with an offset and count and get back the number of bytes moved. Out-of-range or oversized requests should fail with a clear argument error before any native call runs.

Today every buffer-carrying extern in this partial class takes a raw pointer. agx takes byte* pData with ushort wLen. ahc takes byte* pConfData with ushort wCnfLength and ushort* pwRead. aqv and arb take void* pData with uint iLen and a uint* for the count read or written. The doc comments already say what this means: one agx or ahc call moves at most 65535 bytes. The count pointers are passed by address so the callee can fill them in. All of that is fine for code that already works with native memory, and the existing callers in Module1 do exactly that: they forward pointers they already hold.

The gap shows up for managed data. A caller with a byte[] has to write a fixed block and add the offset by hand. It has to cast an int length to ushort or uint, declare a local for the count, take its address and copy it back afterwards. None of these steps are checked. The ushort cast is the worst of them. If a caller has 70000 bytes and writes (ushort) count, wLen becomes 4464, and agx quietly sends only that much. Offset and count are not checked either. Pinning a 10-byte array and passing p + 4 with a length of 8 lets the native side read or write two bytes past the end of the array.

So I want managed overloads of those four names that take byte[], int offset and int count. Each one checks the range, pins the array for exactly one call and forwards to the existing extern. The ones that report a count hand it back through an out parameter. Keeping the same names makes the pairing obvious next to each extern, and C# overloads an extern with a managed method without trouble.

The overloads cannot be confused with the existing calls. The managed agx has five parameters, but its second one is byte[] and its third and fourth are int. A call that passes a byte* and a ushort, as Module1 does, still binds to the extern. The ahc, aqv and arb overloads each have one more parameter than their externs, because the offset is passed separately from the array. Every line in Module1 that calls these four today therefore compiles to the same extern call it does now.

The range check is shared, so I put it in one small private helper next to the lock helpers. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException for a negative offset or an offset past the array's length. It throws ArgumentOutOfRangeException for a negative count or a count that runs past the end from offset. Finally it throws ArgumentOutOfRangeException for a count above a per-call maximum. agx and ahc pass ushort.MaxValue as that maximum, because their native length is a ushort. aqv and arb pass int.MaxValue, which any non-negative int count already meets, since their native length is a uint. The comparison buffer.Length - offset is safe from overflow because offset has already been checked to lie between 0 and buffer.Length.

I thought about clamping an oversized agx count to 65535 instead of refusing it, or splitting it into several agx calls. Clamping is the silent truncation I want to get rid of. Splitting would guess at the DSP protocol: a real Module1 caller takes wLen straight from a header field at offset 4, which suggests the length is part of what the device expects in one message. Refusing the request is the only choice that does not invent device behaviour.

Pinning uses fixed over the whole array and then adds offset to the pointer, rather than taking the address of buffer[offset]. The reason is the empty case. An offset equal to the array length with a count of zero is a legal empty range, and buffer[offset] would throw IndexOutOfRangeException there. For a zero-length array, fixed gives a null pointer, so p + 0 stays null and the native side gets a null pointer with a length of zero. That is no different from what a caller passing a null pointer and zero gets today. A test should pin that an empty range neither throws nor reports anything but the value the native side writes.

For the count-returning overloads I use a local initialised to zero and pass its address, because C# does not let code take the address of an out parameter. After the fixed block ends, the local is copied into the out parameter. If the native call never writes to it, the caller sees zero rather than a stale value. The int result from the extern is returned unchanged. I do not interpret it, because nothing in this class says which values mean success.

Nothing about self changes. These are ThisCall externs, and the overloads pass self through untouched. It still has to point at a live native MeDSP, MeInSerial or MeOutSerial, just as with the raw calls. pReqHeader for ahc and the suspend and dwTimeout values also go through as given. The overloads only take over the buffer handling.

Here are two concrete cases. First, a call to the new agx with a 70000-byte array, offset 0 and count 70000 throws ArgumentOutOfRangeException naming count before agx is entered. Today the hand-written equivalent would send 4464 bytes. The same array with offset 0 and count 65535 pins it and calls agx with wLen 65535, which matches the largest value the doc comment allows. Second, a call to aqv with a 10-byte array, offset 4 and count 8 throws, because 8 is more than 10 - 4. With count 6 it calls aqv with pData at byte 4 and iLen 6, then returns whatever the native side stored in the read count through read.

Only comments and new members change elsewhere in the class. The header comment describes what the externs call and what the lock helpers do. It gains a sentence saying that agx, ahc, aqv and arb also take byte arrays with an offset and count, that the range is checked and the array pinned for the call, and that agx and ahc refuse counts over 65535. The class summary currently says every function except aea, aeb and aec lives in native code. That would become false, so it now also names the array overloads as managed. The existing doc comments on agx, ahc, aqv and arb stay accurate as they are.

Tests should check several things. Each overload rejects null, a negative offset, an offset past the end, a negative count and a count running past the end. agx and ahc reject 65536 but accept 65535. An empty range at the end of the array goes through. Overloads that use the same extern on the same data should see the same pointer and length as a raw call over the same range. A test needs a live native object to call into for that last part. The validation cases can run without one, because every exception is thrown before the extern is reached.

The lock helpers aea, aeb and aec and the fields keep their current behaviour. The new helper sits after aec only so that the managed helpers stay together at the end of the class.

@@ -4,7 +4,9 @@
  * stays the same for the field's lifetime and a pointer taken to it does not go stale. The externs
  * call MSVCR80.dll with Cdecl or MMSInterop.dll with ThisCall, where self is passed as the native
  * this pointer. aea stores a handle in lockHandle, aeb reads its target and aec frees it; aec
- * needs a handle that aea stored, while aeb copes with none.
+ * needs a handle that aea stored, while aeb copes with none. agx, ahc, aqv and arb also take a
+ * managed byte array with an offset and count: the range is checked first, the array is pinned
+ * for the one call, and agx and ahc refuse counts above 65535 instead of cutting them short.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +16,8 @@
 
 /// <summary>
 /// The globals and functions that Module1.cs uses without declaring. The functions, but for the
-/// lock helpers aea, aeb and aec, live in the module's native half (MMSInterop.dll) or in the C and
-/// C++ runtime (MSVCR80.dll).
+/// lock helpers aea, aeb and aec and the byte-array overloads of agx, ahc, aqv and arb, live in the
+/// module's native half (MMSInterop.dll) or in the C and C++ runtime (MSVCR80.dll).
 /// </summary>
 internal partial class Module1 {
     // Fields
@@ -133,12 +135,47 @@
     public static extern unsafe int agx(MeDSP* self, byte* pData, ushort wLen, uint suspend);
 
     /// <summary>
+    /// Sends count bytes of data starting at offset through agx, pinning the array for the call.
+    /// A count above 65535 throws ArgumentOutOfRangeException rather than being cut to fit wLen.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe int agx(MeDSP* self, byte[] data, int offset, int count, uint suspend)
+    {
+        CheckBufferRange(data, offset, count, ushort.MaxValue);
+        // Pinning the whole array and adding offset keeps an empty range at the end legal; for a
+        // zero-length array p is null, and null with a zero length is what goes to the callee.
+        fixed (byte* p = data)
+        {
+            return agx(self, p + offset, (ushort) count, suspend);
+        }
+    }
+
+    /// <summary>
     /// pwRead is passed by address so the callee can write to it; wCnfLength, like wLen above, caps
     /// the length at 65535.
     /// </summary>
     [DllImport("MMSInterop.dll", CallingConvention=CallingConvention.ThisCall, SetLastError=true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int ahc(MeDSP* self, _DSP_HEADER* pReqHeader, byte* pConfData, ushort wCnfLength, ushort* pwRead, uint suspend);
 
+    /// <summary>
+    /// Calls ahc with count bytes of confData starting at offset as the confirmation buffer, and
+    /// hands back the count the callee wrote to pwRead, or zero if it wrote none. A count above
+    /// 65535 throws ArgumentOutOfRangeException.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe int ahc(MeDSP* self, _DSP_HEADER* pReqHeader, byte[] confData, int offset, int count, out ushort read, uint suspend)
+    {
+        CheckBufferRange(confData, offset, count, ushort.MaxValue);
+        ushort wRead = 0;
+        int result;
+        fixed (byte* p = confData)
+        {
+            result = ahc(self, pReqHeader, p + offset, (ushort) count, &wRead, suspend);
+        }
+        read = wRead;
+        return result;
+    }
+
     [DllImport("MMSInterop.dll", CallingConvention=CallingConvention.ThisCall, SetLastError=true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int anw(MtMem* self, int addr, void* buf, int len, int pageSize);
 
@@ -149,8 +186,44 @@
     [DllImport("MMSInterop.dll", CallingConvention=CallingConvention.ThisCall, SetLastError=true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int aqv(MeInSerial* self, void* pData, uint iLen, uint* pdwRead, uint dwTimeout);
 
+    /// <summary>
+    /// Reads into count bytes of buffer starting at offset through aqv, and hands back the count
+    /// the callee wrote to pdwRead, or zero if it wrote none.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe int aqv(MeInSerial* self, byte[] buffer, int offset, int count, out uint read, uint dwTimeout)
+    {
+        CheckBufferRange(buffer, offset, count, int.MaxValue);
+        uint dwRead = 0;
+        int result;
+        fixed (byte* p = buffer)
+        {
+            result = aqv(self, p + offset, (uint) count, &dwRead, dwTimeout);
+        }
+        read = dwRead;
+        return result;
+    }
+
     [DllImport("MMSInterop.dll", CallingConvention=CallingConvention.ThisCall, SetLastError=true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int arb(MeOutSerial* self, void* pData, uint iLen, uint* pdwWritten, uint dwTimeout);
+
+    /// <summary>
+    /// Writes count bytes of buffer starting at offset through arb, and hands back the count the
+    /// callee wrote to pdwWritten, or zero if it wrote none.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe int arb(MeOutSerial* self, byte[] buffer, int offset, int count, out uint written, uint dwTimeout)
+    {
+        CheckBufferRange(buffer, offset, count, int.MaxValue);
+        uint dwWritten = 0;
+        int result;
+        fixed (byte* p = buffer)
+        {
+            result = arb(self, p + offset, (uint) count, &dwWritten, dwTimeout);
+        }
+        written = dwWritten;
+        return result;
+    }
 
     [DllImport("MMSInterop.dll", CallingConvention=CallingConvention.ThisCall, SetLastError=true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern unsafe MeString* aug(MeString* self, MeString* mestr);
@@ -206,4 +279,20 @@
         // which is why aea must run first.
         lockHandle = null;
     }
+
+    /// <summary>
+    /// Checks that offset and count describe a range inside buffer and that count does not pass
+    /// maxCount, throwing before any native call is made.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static void CheckBufferRange(byte[] buffer, int offset, int count, int maxCount)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException("buffer");
+        if ((offset < 0) || (offset > buffer.Length))
+            throw new ArgumentOutOfRangeException("offset");
+        // offset is known to lie within the array here, so buffer.Length - offset cannot overflow.
+        if ((count < 0) || (count > (buffer.Length - offset)) || (count > maxCount))
+            throw new ArgumentOutOfRangeException("count");
+    }
 }
